Pasting into a guarded text box is all or nothing: if the clipboard text holds even one character outside the box's set, such as a line break picked up with a port number, nothing is pasted and the user must retype the value. Let a form opt in, through a boolean FilterPastedText property on GuardedTextBox, to keeping the allowed characters and leaving out the rest. It should be off by default, so existing forms still refuse such a paste. With it on, the beep should still sound, and read-only boxes and the length limit must be respected.

The paste guard sits in WndProc. On WM_PASTE it reads the clipboard with Clipboard.GetText and hands the whole string to CharacterSetIsValid. If that returns false it plays the Hand sound and returns, so base.WndProc never sees the message and the box keeps what it had. There is no middle ground: one stray character costs the user the entire value.

That is harsher than typing. OnKeyPress tests each key as a one-character string and denies only the key that fails, so someone typing a value with one wrong key loses just that key. Someone pasting the same characters loses everything, and the beep does not say which character is at fault. When the culprit is a tab or line break carried along from a document, they probably cannot even see it.

Take a subclass whose set is the ten digits, an empty box, and a clipboard holding 104 followed by a carriage return and a line feed. Today the five-character string goes to CharacterSetIsValid, the carriage return fails it, the beep sounds and the box stays empty. With the new property on, the beep still sounds, the two control characters are dropped, and the box ends up holding 104. With the property off, the outcome is exactly today's.

I make this an option and leave it off, because filtering is not always harmless. In the same digits box, a clipboard of 10.4 becomes 104, which is a different number and not a cleaned-up copy. A form author can judge whether that risk suits a field; the base class cannot. The configuration control reads these boxes' Text into its settings and calls ContentIsValid on them, so changing what a paste leaves behind for every existing box would be a poor surprise.

I also considered only trimming white space at the ends. It avoids the 10.4 case, but it does nothing for a refused character in the middle, and it needs a second notion of what may be dropped beside CharacterSetIsValid. Using the subclass's own set keeps one definition of an allowed character, and every subclass gets the option without writing anything.

For the two paths to agree, the single-character test should exist once. I put it in a small private method, CharacterIsValid, which wraps the character in a one-character string and calls CharacterSetIsValid. OnKeyPress uses it in place of its local temp string, and so does the filtering. The exemptions for backspace, copy, cut and paste stay in OnKeyPress, since they concern keys and have no business letting those control characters through from a clipboard.

For the insertion I call the TextBox.Paste overload that takes a string. It replaces the selection, as a normal paste does, and does not clear the undo buffer, which setting SelectedText would do. Rewriting the clipboard and forwarding the message is the other route, but a control should not alter what the user copied. Assigning Text is worse still: its setter runs the full StringContentIsValid check and replaces a failing value with an empty string, so a partial value could wipe the box.

That overload is a programmatic change, though, so it skips two limits the edit control applies to the user. It writes into a read-only box and it ignores MaxLength. PasteValidCharacters therefore returns at once when ReadOnly is set, and otherwise works out the room left as MaxLength minus the text that survives, which is TextLength less SelectionLength. A MaxLength of zero means no explicit limit, so the cut is skipped in that case.

With MaxLength at 16, fourteen characters in the box and two of them selected, twelve survive and there is room for four. If the clipboard holds ten characters of which one is refused, nine are kept and the first four of those go in, giving sixteen. Under the present lines the same paste adds nothing. If code has already put in more text than the limit allows, the room is negative; I clamp it to zero so that Substring does not throw.

When nothing survives, either because every character is refused or because there is no room, I do not call Paste at all. Passing an empty string would delete the selected text, which would be a nasty result for a paste that contributes nothing. The same covers an empty clipboard that fails the set: it beeps and leaves the selection alone, as now. The sound plays before the option is looked at, so a filtered paste still signals that the clipboard text was not taken whole.

Filtering promises only the character set, not a valid value. The header comment already says that a value can hold only allowed characters and still fail ContentIsValid, and that remains so after a filtered paste, just as it does after typing. Text that passes the set as a whole still goes to base.WndProc untouched. The header and the comment in WndProc both need to mention the option, since a flat statement that nothing is pasted would no longer be true.

Tests should first pin the default: with the property untouched, a mixed clipboard leaves the text as it was. With it on, they should cover the 104 example, a selection being replaced, a clipboard with no allowed characters leaving a selection intact, a read-only box staying unchanged, and the sixteen-character case. They need a single-threaded apartment for the clipboard, and can reach WndProc through the control's ordinary Paste method, which sends the message. A small check that typing still denies a refused character and lets backspace through guards the shared test in OnKeyPress.

@@ -4,6 +4,8 @@
  * subclasses supply CharacterSetIsValid and may widen StringContentIsValid into a whole-value
  * check, as HostnameTextBox does. Typing and pasting test only the character set, so a value can
  * hold only allowed characters and still fail ContentIsValid, which is the full check.
+ * A paste holding a refused character is refused whole, unless FilterPastedText is set; then
+ * only the allowed characters are pasted.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     public class GuardedTextBox : TextBox
     {
         private IContainer components;
+        private bool _filterPastedText = false;
 
         #region Construction
 
@@ -26,6 +29,27 @@
         #endregion  // Construction
 
         #region Properties
+
+        /// <summary>
+        /// Decides what a paste does when the clipboard text fails the character set. When false,
+        /// the default, nothing is pasted. When true, the allowed characters are pasted and the
+        /// others are left out. A beep sounds either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Pastes only the allowed characters instead of refusing the whole text.")]
+        public bool FilterPastedText
+        {
+            get
+            {
+                return _filterPastedText;
+            }
+
+            set
+            {
+                _filterPastedText = value;
+            }
+        }
 
         public override string Text
         {
@@ -58,6 +82,51 @@
             return StringContentIsValid(this.Text);
         }
 
+        /// <summary>
+        /// Tests one character on its own, for typing and for a filtered paste.
+        /// </summary>
+        private bool CharacterIsValid(char ch)
+        {
+            return this.CharacterSetIsValid(new string(ch, 1));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the allowed characters of str. Paste(string) ignores
+        /// ReadOnly and MaxLength, so both are applied here. If no character is left to paste, the
+        /// selection is kept.
+        /// </summary>
+        private void PasteValidCharacters(string str)
+        {
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder kept = new System.Text.StringBuilder();
+
+            foreach (char ch in str)
+            {
+                if (CharacterIsValid(ch))
+                {
+                    kept.Append(ch);
+                }
+            }
+
+            string text = kept.ToString();
+            int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+
+            // A MaxLength of 0 means that no explicit limit is set.
+            if (this.MaxLength > 0 && text.Length > room)
+            {
+                text = text.Substring(0, room);
+            }
+
+            if (text.Length > 0)
+            {
+                Paste(text);
+            }
+        }
+
         protected void DenyTypedCharacter(KeyPressEventArgs e)
         {
             SystemSounds.Hand.Play();
@@ -90,7 +159,8 @@
             const int WM_PASTE = 0x0302;
 
             // The whole clipboard text must pass the character set. If it does not, the message is
-            // dropped before the base control sees it, so nothing is pasted and a beep sounds.
+            // dropped before the base control sees it and a beep sounds. Nothing is pasted then,
+            // unless FilterPastedText is set, which pastes the allowed characters alone.
             // Under the subclasses' patterns, which need at least one character, an empty
             // clipboard also fails.
             if (m.Msg == WM_PASTE)
@@ -100,6 +170,12 @@
                 if (!CharacterSetIsValid(text))
                 {
                     SystemSounds.Hand.Play();
+
+                    if (_filterPastedText)
+                    {
+                        PasteValidCharacters(text);
+                    }
+
                     return;
                 }
             }
@@ -115,12 +191,11 @@
             const char PASTE = '\u0016';
 
             char ch = e.KeyChar;
-            string temp = new string(ch, 1);
 
             // Each key is tested as a one-character string. Backspace and the Ctrl+C, Ctrl+X and
             // Ctrl+V control characters fail that test, but they are let through so that editing
             // and clipboard shortcuts are not blocked here.
-            if (!this.CharacterSetIsValid(temp))
+            if (!CharacterIsValid(ch))
             {
                 if (ch != BACKSPACE && ch != COPY && ch != CUT && ch != PASTE)
                 {
